The cosine interpolator misbehaves when the sample position falls outside the key span. The angle keeps growing past π, so the blend swings back. On a 0-to-10 span, position 15 gives the midpoint and position 20 gives the first value again. The linear interpolator extrapolates past both keys instead. Particle curves sampled slightly past their last key can therefore jump or overshoot.

I want callers to be able to choose interpolation that holds the end values outside the span. The existing cosine and linear behaviour must stay as it is for current callers.

CosineInterpolate maps position to (position - start) / (end - start), multiplies by π and feeds that to CosFloat. Then delta = (1 - cos) * 0.5 weights second, and (1 - delta) weights first. Inside the span the ratio stays between 0 and 1 and the blend behaves. Nothing bounds the ratio, though, and the cosine is periodic.

Take first 4, second 8, start 0, end 10. Position 15 gives a ratio of 1.5, an angle of 1.5π, a cosine near 0 and a delta of 0.5, so the result is 6, halfway back. Position 20 gives an angle of 2π, a cosine near 1 and a delta near 0, so the curve returns to 4. LinearInterpolate has the opposite problem: its own comment says position 15 gives 10, an overshoot past second. A caller evaluating a curve just past its last key gets either an oscillation or an overshoot. Neither is what "hold the last key" means.

I don't want to change the two existing functions. Callers elsewhere probably depend on them, and the linear comment documents extrapolation as intended. Instead I'll add clamped variants next to them. Each one limits position to the span and then delegates to the existing function. That keeps the blending arithmetic in one place, so the clamped results match the unclamped ones exactly inside the span.

Clamping needs a small helper that limits position to [min(start, end), max(start, end)]. Ordering the bounds matters because nothing stops a caller from passing start greater than end. Both interpolators already work on a reversed span, since the ratio (position - start) / (end - start) still runs from 0 to 1. Take start 10 and end 0 with position -5. The unclamped ratio is 1.5. The helper moves position to 0, which gives a ratio of 1 and therefore second, the value at end.

The helper compares with plain less-than on each side. A NaN position fails both tests and passes through unchanged, so the clamped functions give NaN exactly where the unclamped ones would. A zero-length span makes the low and high bounds equal, and the helper returns that bound. The wrapped functions then skip their own end != start branches. The cosine variant still returns first and the linear variant still returns second, so the two keep their existing difference for a degenerate span.

With the example keys, the new cosine variant at position 20 clamps to 10. That gives a ratio of 1, an angle of π, a cosine of about -1 and a delta of 1, so the result is 8 instead of 4. The new linear variant at position 15 also clamps to 10, and (0*4 + 10*8)/10 gives 8 instead of 10. At position -3 both variants clamp to 0 and return 4. At position 5 both variants match the existing functions, 6 for cosine and 6 for linear.

ConstantInterpolate needs no variant because it already returns first everywhere. The existing signatures, including the unused NativeBuffer pointer, stay as they are. That way the new functions can stand wherever the current interpolators are chosen, presumably through the same dispatch that calls LinearInterpolate and CosineInterpolate with (a, first, second, position, start, end).

Comments need updating too. The CosineInterpolate summary should say that out-of-span positions wrap and point to the clamped form. The LinearInterpolate summary's extrapolation sentence should mention the clamped result. The header comment that lists the file's contents should note the new variants.

A test should pin down several cases: the wrap-back at position 20 for the plain cosine, 8 for the clamped cosine at 20, 8 for the clamped linear at 15, the reversed-span case, NaN passing through, and identical results inside the span.

@@ -1,6 +1,7 @@
 /*
  * Copy, move, destroy and reset routines for several native element types, plus a few curve
- * interpolators and a sampling step for sorting SortNode ranges. The routines walk raw memory with
+ * interpolators, two of them with variants that clamp the position to the key span, and a
+ * sampling step for sorting SortNode ranges. The routines walk raw memory with
  * fixed byte strides: 12 for TerrainTexture, 28 for BasicString, 32 for alUserProxyObject, 8 for
  * SortNode and Setting, 16 for Point2D and 4 for pointer slots. Containers are read as three words
  * at offsets 0, 4 and 8, with the begin pointer at 0 and the current end at 4. Sizes are byte
@@ -554,7 +555,9 @@
 /// Blends first and second over the span from start to end. position is mapped to (position -
 /// start) / (end - start) and scaled by π before CosFloat. The result gives first the weight (1 -
 /// delta) and second the weight delta. A zero-length span returns first, which also avoids dividing
-/// by zero.
+/// by zero. A position outside the span is not clamped: the cosine wraps, so with start 0 and end
+/// 10 position 15 gives the midpoint again and position 20 returns first. ClampedCosineInterpolate
+/// holds the end values instead.
 /// </summary>
 internal static unsafe float CosineInterpolate(NativeBuffer* _This, float first, float second, float position, float start, float end) {
 	if (end != start) {
@@ -573,7 +576,8 @@
 /// <summary>
 /// Weights first by the distance to end and second by the distance from start, then divides by the
 /// span. For first 4, second 8, start 0, end 10 and position 2.5: (7.5*4 + 2.5*8)/10 = 5. A
-/// position outside the span extrapolates, so position 15 gives 10.
+/// position outside the span extrapolates, so position 15 gives 10; ClampedLinearInterpolate holds
+/// second there and gives 8.
 /// </summary>
 internal static unsafe float LinearInterpolate(NativeBuffer* _This, float first, float second, float position, float start, float end) {
 	if (end != start) {
@@ -590,6 +594,41 @@
 /// </summary>
 internal static unsafe float ConstantInterpolate(NativeBuffer* _This, float first, float second, float position, float start, float end) {
 	return first;
+}
+
+
+/// <summary>
+/// Limits position to the span between start and end, in whichever order they are given. A NaN
+/// position fails both tests and is returned unchanged.
+/// </summary>
+internal static float ClampToSpan(float position, float start, float end) {
+	float low = start < end ? start : end;
+	float high = start < end ? end : start;
+	if (position < low) {
+		return low;
+	}
+	if (high < position) {
+		return high;
+	}
+	return position;
+}
+
+
+/// <summary>
+/// Works like CosineInterpolate with position clamped to the span, so positions past either key
+/// hold that key's value. For first 4, second 8, start 0 and end 10, position 20 gives 8.
+/// </summary>
+internal static unsafe float ClampedCosineInterpolate(NativeBuffer* _This, float first, float second, float position, float start, float end) {
+	return CosineInterpolate(_This, first, second, ClampToSpan(position, start, end), start, end);
+}
+
+
+/// <summary>
+/// Works like LinearInterpolate with position clamped to the span, so it never extrapolates. For
+/// first 4, second 8, start 0 and end 10, position 15 gives 8 and position -3 gives 4.
+/// </summary>
+internal static unsafe float ClampedLinearInterpolate(NativeBuffer* _This, float first, float second, float position, float start, float end) {
+	return LinearInterpolate(_This, first, second, ClampToSpan(position, start, end), start, end);
 }
 
 
